The server time table on the info page lists three clocks of the server to the millisecond, but gives nothing to compare them with. By the time an administrator holds the values against another clock they are already old, so a server that runs a few seconds wrong looks the same as a correct one.

Show in that table how far the server's GMT clock is ahead of or behind the clock of the machine running the web admin, and how exact that figure is given the time the query takes. The three existing rows stay as they are.

UpdateServerTime asks the server for its computer info and puts three values into a dictionary: LocalTime, ServerTimeGMT and InternalTime, each printed as dd.MM.yyyy HH:mm:ss.fff. The precision is good, but the values are snapshots. Once they are on screen they age, and an administrator who glances at another clock is comparing a past moment with the present one. An error of two or three seconds cannot be told apart from the delay of reading.

The cause is that the only moment at which a fair comparison is possible lies inside this method, around the awaited GetComputerInfo call, and nothing is recorded there. The code knows when it asks and when it gets the answer, yet it keeps neither. So the comparison has to happen here; whatever renders the dictionary later comes too late.

Of the three clocks, ServerTimeGMT is the right one to measure. DateTime.UtcNow on the host is in the same zone, so the plain difference means something. LocalTime depends on the server's time zone, and comparing it with the host's local time would report a zone difference as a clock error. For InternalTime I do not know which zone it follows, so I leave it out of the calculation. ServerTimeGMT is presumably a DateTime, which makes the subtraction a TimeSpan; that type is worth confirming when building.

Subtracting a single host reading taken before or after the call would be simpler, but it charges the whole query time to the server's clock. The server reads its clock somewhere between request and answer. I therefore take the host time at the request, measure the round trip, and compare against the middle. The true value can then be off by at most half the round trip, apart from rounding and the resolution of the clocks, and I show that half next to the deviation. A slow answer is visible as a large uncertainty and does not pass for a clock error.

For the round trip I use a Stopwatch and not a second DateTime.UtcNow. If the host clock is corrected while the call is running, two readings of it would give a wrong or even negative duration, while the Stopwatch is monotonic. That needs System.Diagnostics as an import. Any wait before the method resumes after the await also counts into the round trip, which only makes the stated uncertainty larger, never too small.

As an example, say the request leaves at 10:00:00.000 UTC on the host, the answer takes 40 ms, and the server reports 10:00:02.365. Today the table shows that GMT time and no hint that anything is wrong. With the new row the reference is 10:00:00.020, so the value reads +00:00:02.345 (± 00:00:00.020). If the server is an hour behind, with a 60 ms round trip and a reported 09:00:00.030, the row reads -01:00:00.000 (± 00:00:00.030).

The formatting needs some care. Custom TimeSpan formats do not print a sign, so I put it in front myself: plus means the server is ahead, minus that it is behind. They also drop whole days unless the format asks for them, so a server whose date is wrong by exactly one day would show as zero. Durations of a day or more therefore use a second format with the day count. Both formats escape their separators, which keeps the output the same in every culture, in line with the fixed pattern of the existing rows.

Rounding matters at the small end. I round the deviation to whole milliseconds before choosing the sign, so that a fraction of a millisecond behind does not appear as minus zero. The uncertainty is rounded up, because cutting 0.4 ms down to 00:00:00.000 would claim an exactness the measurement does not have. A deviation smaller than the uncertainty is still printed; the reader can see that it says nothing, and I do not want to invent a threshold for what counts as in sync.

The row goes in last, so the order and texts of the three existing entries stay untouched. Its label goes through GetLocalizedName with the ServerTime subsection and not through a member of L, because such a member would have to exist in the resources before this compiles. The method should fall back to the bare name, HostDeviation, until translations are there; adding those texts is a sensible follow-up. The table probably renders whatever entries the dictionary holds, which is worth a look on the page itself.

A test should pin the formatting with fixed values: 2.345 s ahead with 20 ms uncertainty, one hour behind, exactly one day ahead giving +1.00:00:00.000, and a deviation of -0.0004 s giving a plus sign with zeros. For the method, a fake server that answers after a known delay with the host's own time should yield a deviation no larger than the uncertainty shown, give or take a millisecond of rounding, and the first three entries should keep their present texts.

@@ -6,6 +6,7 @@
 using Belbeno.Oik.Webadmin.Resources.Localization;
 using Belbeno.Oik.Webadmin.Utils;
 using Microsoft.AspNetCore.Components;
+using System.Diagnostics;
 using System.Reflection;
 using Telerik.Blazor.Components;
 
@@ -39,6 +40,15 @@
 		private Dictionary<string, string> _licenseInfo = [];
 		private Dictionary<string, string> _timeInfo = [];
 		private InfoContext _context = null!;
+
+		/// <summary>
+		/// Name, unter dem die Abweichung der Serveruhr von der Uhr des Webadmin-Hosts lokalisiert wird.
+		/// </summary>
+		private const string HostDeviationName = "HostDeviation";
+
+		// The separators are escaped, so the output does not depend on the current culture.
+		private const string DurationFormat = @"hh\:mm\:ss\.fff";
+		private const string DurationWithDaysFormat = @"d\.hh\:mm\:ss\.fff";
 
 		#endregion Properties
 
@@ -189,16 +199,28 @@
 		}
 
 		/// <summary>
-		/// Aktualisiert die Serverzeit.
+		/// Aktualisiert die Serverzeit und vergleicht die GMT-Uhr des Servers mit der Uhr des Webadmin-Hosts.
 		/// </summary>
 		private async Task<Dictionary<string, string>> UpdateServerTime()
 		{
 			var timeDict = new Dictionary<string, string>();
+
+			// The round trip is measured with a stopwatch, because the host clock itself may be
+			// corrected while the call is running.
+			var hostTimeAtRequest = DateTime.UtcNow;
+			var roundTrip = Stopwatch.StartNew();
 			var compInfo = await OikConn.CfsApi.GetComputerInfo();
+			roundTrip.Stop();
+
+			// The server reads its clock at an unknown moment between request and answer. The
+			// middle is taken as reference, so the error is at most half the round trip.
+			var uncertainty = roundTrip.Elapsed / 2;
+			var deviation = compInfo.ServerTimeGMT - (hostTimeAtRequest + uncertainty);
 
 			timeDict.Add(L.Info__ServerTime_OS, $"{compInfo.LocalTime:dd.MM.yyyy HH:mm:ss.fff}");
 			timeDict.Add(L.Info__ServerTime_GMT, $"{compInfo.ServerTimeGMT:dd.MM.yyyy HH:mm:ss.fff}");
 			timeDict.Add(L.Info__ServerTime_Elix, $"{compInfo.InternalTime:dd.MM.yyyy HH:mm:ss.fff}");
+			timeDict.Add(GetLocalizedName(HostDeviationName, "ServerTime"), FormatDeviation(deviation, uncertainty));
 
 			return timeDict;
 		}
@@ -275,6 +297,32 @@
 			return string.Join(separator, localizedFlags);
 		}
 
+		/// <summary>
+		/// Formatiert die Abweichung zweier Uhren mit Vorzeichen und Messunsicherheit.
+		/// </summary>
+		/// <param name="deviation">Abweichung, positiv wenn die Serveruhr vorgeht.</param>
+		/// <param name="uncertainty">Größter möglicher Messfehler der Abweichung.</param>
+		private static string FormatDeviation(TimeSpan deviation, TimeSpan uncertainty)
+		{
+			// Rounding comes before the sign is chosen, so "-00:00:00.000" never appears. The
+			// uncertainty is rounded up, so it is never shown smaller than it is.
+			var roundedDeviation = TimeSpan.FromMilliseconds(Math.Round(deviation.TotalMilliseconds));
+			var roundedUncertainty = TimeSpan.FromMilliseconds(Math.Ceiling(uncertainty.TotalMilliseconds));
+			var sign = roundedDeviation < TimeSpan.Zero ? "-" : "+";
+
+			return $"{sign}{FormatDuration(roundedDeviation)} (± {FormatDuration(roundedUncertainty)})";
+		}
+
+		/// <summary>
+		/// Formatiert den Betrag einer Zeitspanne, mit Tagen nur wenn sie mindestens einen Tag lang ist.
+		/// </summary>
+		/// <param name="duration">Zeitspanne, deren Vorzeichen ignoriert wird.</param>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			var absolute = duration.Duration();
+			return absolute.ToString(absolute.Days > 0 ? DurationWithDaysFormat : DurationFormat);
+		}
+
 		private async Task OnSplitterResize()
 		{
 			if (Splitter is not null)
